When the car battery figure comes out wrong, nothing tells us why. A drawing error from Paint does not say how far the figure got, a transform on the Graphics is wiped at the end of painting without a word, and PaintAlter and PaintSpecial do nothing silently. Make these cases traceable: the sizes and visible area at the start of a paint, the point a failed paint reached, a lost transform, and calls to the two empty hooks. It must stay quiet unless someone turns it on, and drawing and exceptions must stay as they are.

Paint works through the figure shape by shape, setting the inherited brush, pen, fill mode and point array again before each one, and finishes with g.ResetTransform(). None of that reports anything. If the figure is missing, misplaced or half drawn, the only evidence is the picture itself, plus an exception when there is one.

The exception is the weakest part. GDI+ errors are often generic, and here every shape goes through the same kind of FillPolygon and DrawPolygon calls, so a message about an invalid parameter does not say which shape was in progress. The class does hold the answer at that moment: each shape puts a fresh array into _pointfs before it is drawn, so the array in place when the exception arrives tells how far painting got. Its length and first corner are enough to find the shape in the source.

The second gap is the reset at the end. It clears whatever transform is set on g, so code that draws more on the same Graphics and still counts on its own scaling loses it. That is deliberate, as the comment there says, and I am leaving the behaviour alone, but it is worth reporting. The third gap is PaintAlter and PaintSpecial, whose bodies are empty. Someone wondering why an alternative view shows nothing cannot tell a hook that is never called from one that is called and has nothing to draw.

I want this off by default, because Paint probably runs on every repaint. A TraceSource from System.Diagnostics fits: its level starts at Off, it can be raised by configuration, and it needs no new dependency. Plain Debug or Trace output would write on every repaint for everybody. I name the source ZalnoDex.svg_carbattery so that this figure can be switched on alone. The start of a paint and the two hooks are Verbose, a dropped transform is Information, and a failure is Error.

For the failure report I could put a label next to each shape, but that means a statement per shape to keep in step with the drawing code. Instead the drawing body becomes a private PaintFigure, and Paint surrounds it with a try and a catch that reports and then uses a bare throw. The caller still gets the same exception object, with one more frame in its stack trace. A failure still skips the reset when it happens earlier, just as it does at present, so I add no finally.

One trap is that _pointfs survives between paints. If a second paint fails before its first shape sets an outline, the array still belongs to the previous run and would point at the wrong shape. Clearing the field first would change shared state purely for diagnostics, so I keep a local reference to the array found on entry and compare. If it is still the same array, the message says that no outline had been set. That comparison also covers a field that is null on the very first paint. Because an error may equally come from setting colours for the following shape, or from the reset, the wording is "at or after" the outline, not a firmer claim.

Take a Graphics with a scale of 0.5 and an offset of 100, 50. Today Paint finishes, the transform becomes identity and nobody hears of it. With the source at Information, the same call reports the transform [0.5 0 0 0.5 100 50] just before clearing it, and the Graphics ends in the same identity state. With an identity transform on entry the message is skipped, since nothing is lost.

Take a null Graphics next. Today the caller receives a NullReferenceException from the drawing code. With the source at Error, the caller receives the same type of exception, and the trace holds one entry saying which outline had been reached. At Verbose the read of the visible clip fails first, still with a NullReferenceException but without the failure entry, because that read sits ahead of the try. I accept that, since a null argument is a plain caller mistake.

Cost matters in a paint routine. TraceEvent checks the level itself, but its arguments are evaluated first, so reading VisibleClipBounds and g.Transform sits behind a ShouldTrace check. The Matrix that g.Transform hands back is a disposable copy, hence the using block. With the source off, a paint pays for two level checks and a try. The header comment credits Paint with the drawing and should name PaintFigure and mention the tracing.

A test should attach a listener and pin down four things: silence at the default level, one Information entry for a scaled Graphics and none for an identity one, an Error entry followed by the original exception when drawing fails, and one Verbose entry for each empty hook. Comparing a bitmap painted with tracing off against one painted with it on would confirm that the picture does not change.

@@ -1,11 +1,14 @@
 /*
  * Paints a fixed vector figure, 558 by 428 units, onto a GDI+ Graphics by overriding the drawing
- * hooks of the SVG base class. Paint draws eight shapes in a set order, and each later shape
+ * hooks of the SVG base class. PaintFigure draws the shapes in a set order, and each later shape
  * covers the ones before it. Before each shape it sets the shared inherited brush, pen, fill mode
  * and point array again, so no shape depends on values left over from an earlier one. The
  * constructor sets the original size to the figure's extent and starts the display size at that
- * same value.
+ * same value. Paint wraps PaintFigure with diagnostics, which go to the trace source
+ * "ZalnoDex.svg_carbattery" and are off until that source is given a level.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,7 +21,45 @@
     /// </summary>
     public class svg_carbattery:SVG
     {
+        // A trace source starts at level Off, so repaints stay silent unless someone raises it.
+        private static readonly TraceSource _trace = new TraceSource("ZalnoDex.svg_carbattery");
+
         public override void Paint(Graphics g)
+        {
+            // The clip is read from GDI+ only when the message is really wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Paint: original size {0} x {1}, display size {2} x {3}, visible clip {4}",
+                    _originalsize.Width, _originalsize.Height,
+                    _displaysize.Width, _displaysize.Height, g.VisibleClipBounds);
+            }
+            // The array left by an earlier paint, kept to tell it from one set by this paint.
+            PointF[] before = _pointfs;
+            try
+            {
+                PaintFigure(g);
+            }
+            catch (Exception ex)
+            {
+                // Every shape sets a new outline before it is drawn, so the current one shows how
+                // far painting got.
+                if (_pointfs == before)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 2,
+                        "Paint failed before any outline was set: {0}", ex);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 2,
+                        "Paint failed at or after the outline of {0} points starting at {1}: {2}",
+                        _pointfs.Length, _pointfs[0], ex);
+                }
+                throw;
+            }
+        }
+
+        private void PaintFigure(Graphics g)
         {
             
             // First shape, drawn first so everything after lies on top of it: a black-filled,
@@ -155,12 +196,28 @@
             g.DrawPolygon(_p,_pointfs);
             // Clears whatever transform is set on g, so any drawing that follows on the same
             // Graphics starts from the identity transform.
+            // A transform that gets lost this way is reported first, since the caller has to set it
+            // again if it still needs it.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                using (Matrix transform = g.Transform)
+                {
+                    if (!transform.IsIdentity)
+                    {
+                        float[] m = transform.Elements;
+                        _trace.TraceEvent(TraceEventType.Information, 3,
+                            "Paint drops the transform [{0} {1} {2} {3} {4} {5}] set on the Graphics",
+                            m[0], m[1], m[2], m[3], m[4], m[5]);
+                    }
+                }
+            }
             g.ResetTransform();
           
            
         }
         public override void PaintAlter(Graphics g)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 4, "PaintAlter called, this figure draws nothing here");
    
           
         }
@@ -168,6 +225,7 @@
        
         public override void PaintSpecial(Graphics g)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 5, "PaintSpecial called, this figure draws nothing here");
            
         }
 
